The constrained slab thickness can fall outside its own limits. When the maximum is not a multiple of 0.5 mm, a request just below it can be stored as a value above it. With a narrow range, the same overshoot can switch the slab off although the maximum is closer to the request than the minimum. If the maximum lies below the minimum, a request above the minimum yields a slab thinner than the smallest allowed one. The result should always be zero or a thickness within both limits, with zero when no thickness fits. All other results should stay the same.

`SetSlabThickness` stores whatever `ConstrainedSlabThickness` returns, and its comment promises that the stored value is always constrained. The static method treats a request at or below `minimum` as zero and a request at or above `maximum` as `maximum`. Anything in between is rounded to the nearest half millimetre. That rounded value is then compared with `minimum` by distance, and zero wins if the minimum is at least as close. The weakness is that `maximum` is only checked against the request, never against the rounded value.

Nothing in the method requires `maximum` to be a multiple of 0.5, so rounding up can step over it. Take a minimum of 0.5, a maximum of 30.3 and a request of 30.28. The request is below the maximum, so it gets rounded: 60.56 becomes 61, which gives 30.5. The distance to the minimum is 29.78 and the distance to 30.5 is 0.22, so the method returns 30.5, which is 0.2 above the limit. A request of 30.3 returns exactly 30.3, so asking for slightly less produces a thicker slab. Once the rounded value is capped, both requests give 30.3.

The cap has to be applied before the distances are computed, not to the final result. With a minimum of 0.7, a maximum of 0.9 and a request of 0.82, rounding gives 1.0. Its distance from the request is 0.18, while the minimum is only 0.12 away, so today the answer is zero. The 1.0 was never an allowed thickness, though, and it should not take part in that comparison. With the cap first, the candidate is 0.9 at a distance of 0.08, and the method returns 0.9. Capping only the returned value would leave this case at zero, which contradicts the aim of picking the closest choice.

Taking the smaller of the rounded value and `maximum` is enough. At that point the request is known to be below `maximum`, so whenever the rounded value lies above `maximum`, the maximum is the nearer of the two. I considered rounding down near the upper end, but that would turn 30.28 into 30.0, which is further from the request than 30.3. I also considered treating `maximum` as a full competitor to every half step. That would change results that are already within the limits, for instance a request of 30.2, which gives 30.0 today, so I leave it out. Rounding and cap go together into a small private helper, so that the main method only ever handles an allowed candidate.

The lower side needs no similar cap. If rounding lands below `minimum` while the request is above it, the minimum lies between the two and is therefore at least as close, so the existing comparison already returns zero. What it does not cover is a maximum smaller than the minimum. With a maximum of 0.4, a minimum of 0.5 and a request of 2, the method returns 0.4, which is below the smallest allowed thickness. No slab fits such limits, so zero, the value for no slab, is the sensible answer. The check uses a strict comparison: if both limits are equal, that single thickness remains valid and a request above it still returns it.

Midpoint rounding stays as it is. The existing comment says that 1.25 becomes 1.0 because of banker's rounding. That value is within ordinary limits, so it is not part of this problem, and the comment moves along with the rounding. The signature of the public static method also stays the same. The handler tests construct the mutator with a maximum of 30 and a minimum of 0.5. Since 30 is itself a half step, no request below it can round past it, so those results do not change.

Tests should pin down the three cases above: 30.28 with limits 0.5 and 30.3 gives 30.3, 0.82 with limits 0.7 and 0.9 gives 0.9, and a request of 2 with a minimum of 0.5 and a maximum of 0.4 gives zero. A case with equal limits is worth adding, because it guards the strict comparison. A request of 1.25 with limits 0.5 and 30 should still give 1.0, which shows that ordinary rounding is untouched. The documentation of the return value should state the guarantee as well, because the present text only speaks of a wysiwyg value.

@@ -29,6 +29,7 @@
         public void SetSlabThickness(double slabThickness)
         {
             // The stored value is always constrained; callers never write the raw request.
+            // It is either zero or a thickness within the current minimum and maximum.
             _slabThickness.Value = ConstrainedSlabThickness(slabThickness, _maximumSlabThickness.Value, _minimumSlabThickness.Value);
         }
 
@@ -41,10 +42,17 @@
         /// shows a max size stop, here you've chosen a slab size between pixels, pick the one closest
         /// to what you chose to keep the wysiwyg feel.</param>
         /// <remarks>This is a total hack but works for the current version.</remarks>
-        /// <returns>wysiwyg slab thickness value.</returns>
+        /// <returns>wysiwyg slab thickness value: zero for no slab, otherwise a thickness that is
+        /// neither below the minimum nor above the maximum. If the maximum is below the minimum,
+        /// no slab fits and the result is zero.</returns>
         public static double ConstrainedSlabThickness(double requestedSlabThickness, double maximum, double minimum)
         {
             if (requestedSlabThickness <= minimum)
+            {
+                return 0.0;
+            }
+            // No thickness satisfies both limits, so the maximum must not be used as a fallback.
+            if (maximum < minimum)
             {
                 return 0.0;
             }
@@ -52,11 +60,26 @@
             {
                 return maximum;
             }
-            // Math.Round uses banker's rounding here, so 1.25 * 2 = 2.5 rounds to 2, giving 1.0.
-            double slabThickness = Math.Round(requestedSlabThickness * 2) / 2;
+            // Already capped here, so the distances below compare only allowed thicknesses.
+            double slabThickness = RoundToHalfWithinMaximum(requestedSlabThickness, maximum);
             double minDelta = Math.Abs(requestedSlabThickness - minimum);
             double slabDelta = Math.Abs(requestedSlabThickness - slabThickness);
             return minDelta <= slabDelta ? 0.0 : slabThickness;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest half millimetre without exceeding the maximum.
+        /// </summary>
+        /// <param name="requestedSlabThickness">Requested slab thickness, below the maximum</param>
+        /// <param name="maximum">Largest allowable slab thickness</param>
+        /// <remarks>The maximum need not be a multiple of 0.5, so the nearest half millimetre can
+        /// lie above it. The maximum is then closer to the request than that half millimetre.</remarks>
+        /// <returns>The nearest half millimetre, or the maximum if that is smaller.</returns>
+        private static double RoundToHalfWithinMaximum(double requestedSlabThickness, double maximum)
+        {
+            // Math.Round uses banker's rounding here, so 1.25 * 2 = 2.5 rounds to 2, giving 1.0.
+            double nearestHalf = Math.Round(requestedSlabThickness * 2) / 2;
+            return Math.Min(nearestHalf, maximum);
         }
 
         private readonly IReadWriteState<double> _slabThickness;
